The boss fights the same way from full HP to its last hit. Its move speed, move and charge times and how often it uses skills are fixed when the stats are loaded, so the fight never escalates as the player wears it down. I want a second, enraged phase. Once the remaining HP ratio drops to a threshold, the boss should move faster, spend less time moving and charging, and use skills after fewer moves for the rest of the fight. The threshold and strength should be tunable per boss in the inspector, and setting the threshold to zero should turn the phase off. Loading stats again should start the boss calm.

Today the boss's behaviour values are set once and never change. SetStatus parses HP, Speed, MoveTime, ChargeTime, SkillCount and Score from row 2 of the data. Start copies Speed into the NavMeshAgent with `this.agent.speed = this.Speed`. The public getters moveTime, chargeTime and skillCount return the private fields unchanged. OnHit lowers HP by one, sends the ratio to the appearance object and switches to death at zero. Nothing between full HP and zero affects how the boss behaves, so the only sign of progress in the fight is the HP display.

The states already read the boss's pacing through these getters. BossWait compares MoveCount with skillCount to decide whether the next step is a move or an attack. moveTime and chargeTime are probably read the same way by the move and attack states and by the skills. That makes the getters the natural place for a phase. If they report phase-adjusted values, every state and skill that reads them follows the phase, and none of those classes needs a change. The raw loaded values stay in the private fields, so nothing is lost, and the phase can be dropped again by clearing a single flag.

I considered two other places. One is rewriting MoveTime, ChargeTime and SkillCount in place at the moment of enraging. That loses the loaded values and makes it hard to return to the calm phase when SetStatus runs again. The other is putting the phase logic inside the individual states. That spreads one rule over several classes that each read only one of the values. Keeping the rule in the getters keeps it in one file. It also keeps the existing public names and types, so every caller still compiles and still gets exactly what it gets today while the boss is calm.

The tuning goes into serialized private fields, the same mechanism the class already uses for zeroSound. There are four: enrageHPRate, with a Range of 0 to 1 and a default of 0.5; enrageSpeedRate, default 1.5; enrageTimeRate, default 0.7, which multiplies both MoveTime and ChargeTime; and enrageSkillCountDown, default 1, which is subtracted from SkillCount. A private isEnraged flag records the phase, and a read-only IsEnraged property exposes it to states or effects that may want to react later. I am not reading these values from the boss data rows. That would mean new columns in a format that other code and saved data depend on, and the inspector is enough for per-boss tuning.

The trigger belongs in OnHit, because that is where HP changes and where the ratio `per` is already computed. OnHit already ends with a branch for HP at or below zero. I extend it with an else branch: if the boss is not yet enraged and `per <= this.enrageHPRate`, it enrages. Because this sits in the else, the killing hit never enrages, so death is never mixed with a phase change. Because of the isEnraged check, the phase starts once and stays for the rest of the fight. Setting enrageHPRate to 0 disables the phase: any hit that reaches this branch leaves HP above zero, so per is above zero and the comparison can never hold.

Here is an example with MaxHP 10, Speed 4, MoveTime 2.0, ChargeTime 1.0 and SkillCount 3. Under the current lines the boss keeps agent speed 4, moveTime 2.0, chargeTime 1.0 and skillCount 3 from the first hit to the last. Under the new lines with the defaults, nothing changes at HP 6, where per is 0.6. The hit that takes HP to 5 gives per 0.5, which meets the threshold. From then on the agent speed is 6, moveTime is about 1.4, chargeTime is 0.7 and skillCount is 2, so BossWait sends the boss into an attack after two moves instead of three. With MaxHP 7 the thresholds fall between hits: HP 4 gives about 0.571 and stays calm, and HP 3 gives about 0.429 and enrages.

The skill count needs care because BossWait attacks whenever MoveCount is at or above it. A plain subtraction could reach 0 or go negative. Then the boss would attack on every visit to the wait state and never move again, which is a different kind of fight from the one designed. So the enraged value is `Mathf.Min(this.SkillCount, Mathf.Max(1, this.SkillCount - this.enrageSkillCountDown))`. It never goes below 1 and never rises above the loaded value. SkillCount 3 becomes 2, SkillCount 1 stays 1, and a boss that was loaded with SkillCount 0, which already attacks every time, stays at 0. A negative enrageSkillCountDown cannot raise the count either, because of the outer Min.

Speed is different from the other values because it is pushed into the NavMeshAgent rather than read on demand. So I need a small private ApplySpeed method. It computes Speed, multiplied by enrageSpeedRate while enraged, and writes the result to the agent. Start calls ApplySpeed where it used to assign the speed directly, and so does Enrage. ApplySpeed returns early when the agent is null. That matters because SetStatus normally runs before Start has fetched the agent, and SetStatus is also going to call it.

SetStatus must reset the phase. New stats mean full HP, and a boss that keeps the enraged flag from a previous load would start the fight enraged. So SetStatus clears isEnraged and then calls ApplySpeed. In the usual order, where SetStatus runs before Start, the agent is still null and nothing else happens. If stats are ever loaded after Start, the agent now receives the calm speed from the fresh data instead of keeping a stale or enraged value. The comment in Start that says SetStatus must run first so the agent gets the loaded value becomes false with this, so I rewrite it to say that SetStatus applies the speed itself when it runs later.

Enrage does not call changeState, and that is deliberate. changeState stops all coroutines and clears the bat skill. Calling it in the middle of an attack would cut the attack off, which Desperate already has to clean up after. Leaving the current state alone means the shorter times and the lower skill count take effect the next time a state reads the getters. That is probably on its next Init or its next comparison in BossWait. The new agent speed applies immediately, because the agent reads it every frame.

There are a few edge cases. While enraged, moveTime and chargeTime are plain products, so a negative enrageTimeRate in the inspector would produce negative times. I treat these fields as designer input in the same way as the other serialized values, and the Range attribute on enrageHPRate covers the value most likely to be mistyped. An enrageSpeedRate below 1 would make the enraged boss slower, which is odd but harmless. The header comment of the class describes OnHit, so it gets a sentence about the enraged phase to stay accurate.

A test should pin down several things. The phase starts exactly on the first hit whose ratio is at or below enrageHPRate: HP 5 of 10 with the default, and not HP 6. The killing hit never sets the flag. A rate of 0 never enrages. The enraged skillCount follows the clamp for loaded counts of 0, 1 and 3. The getters return the raw values again after SetStatus. The agent speed is 4 while calm and 6 after enraging with the example values.

Everything a caller sees while the boss is calm stays as it is. OnHit still lowers HP by one, plays the same sounds and switches to death at zero. The only visible differences come after the threshold: the boss moves faster, waits and charges for shorter times and attacks after fewer moves. That is exactly what the request asks for.

@@ -5,7 +5,9 @@
  * After that, Update hands each frame to the current state. changeState is where every state
  * switch happens: it stops all coroutines on this boss and clears the bat effect before running
  * the new state's Init. OnHit lowers HP, updates the HP display through the appearance object and
- * switches to death at zero.
+ * switches to death at zero. When the remaining HP ratio first falls to the enrage ratio, the boss
+ * enters an enraged phase: it moves faster, moves and charges for shorter times and uses its
+ * skills after fewer moves until the stats are loaded again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,6 +61,24 @@
     private int Score;
 
     /// <summary>
+    /// Enraged phase settings. When the remaining HP ratio falls to enrageHPRate or below, the
+    /// boss becomes enraged for the rest of the fight. A rate of 0 turns the phase off.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float enrageHPRate = 0.5f;
+    // The agent speed is multiplied by this while enraged
+    [SerializeField]
+    private float enrageSpeedRate = 1.5f;
+    // MoveTime and ChargeTime are multiplied by this while enraged
+    [SerializeField]
+    private float enrageTimeRate = 0.7f;
+    // SkillCount is lowered by this while enraged, but never below 1 (a SkillCount of 0 stays 0)
+    [SerializeField]
+    private int enrageSkillCountDown = 1;
+    // Whether the boss is in the enraged phase
+    private bool isEnraged;
+
+    /// <summary>
     /// This count goes up after each finished move and is cleared by the skills. BossWait compares
     /// it with SkillCount to choose between moving and attacking.
     /// </summary>
@@ -125,9 +145,31 @@
         this.roomManager = roomMana;
     }
 
-    public float moveTime { get { return this.MoveTime; } }
-    public float chargeTime { get { return this.ChargeTime; } }
-    public int skillCount { get { return this.SkillCount; } }
+    /// <summary>
+    /// These getters follow the current phase, so states reading them get the shortened times and
+    /// the lowered skill count once the boss is enraged. The loaded values stay in the private
+    /// fields.
+    /// </summary>
+    public float moveTime
+    {
+        get { return this.isEnraged ? this.MoveTime * this.enrageTimeRate : this.MoveTime; }
+    }
+    public float chargeTime
+    {
+        get { return this.isEnraged ? this.ChargeTime * this.enrageTimeRate : this.ChargeTime; }
+    }
+    public int skillCount
+    {
+        get
+        {
+            if (!this.isEnraged)
+            {
+                return this.SkillCount;
+            }
+            return Mathf.Min(this.SkillCount, Mathf.Max(1, this.SkillCount - this.enrageSkillCountDown));
+        }
+    }
+    public bool IsEnraged { get { return this.isEnraged; } }
     public int score { get { return this.Score; } }
 
     public Animator BossAnim { get { return this.bossAnim; } }
@@ -181,9 +223,9 @@
 
         this.agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         this.agent.acceleration = 100.0f;
-        // Speed is only set by SetStatus, so SetStatus must run before Start for the agent to get
-        // the loaded value.
-        this.agent.speed = this.Speed;
+        // Speed is only set by SetStatus. When SetStatus runs after this point, it applies the speed
+        // to the agent itself.
+        ApplySpeed();
 
         colScript = GetComponentInChildren<ColScript>();
 
@@ -232,6 +274,11 @@
             audio.Play();
             changeState(death);
         }
+        else if (!this.isEnraged && per <= this.enrageHPRate)
+        {
+            // The killing hit never enrages; otherwise the first hit at or below the ratio does.
+            Enrage();
+        }
     }
 
     void Update()
@@ -252,6 +299,34 @@
     public void MoveCountClear()
     {
         nowMoveCount = 0;
+    }
+
+    /// <summary>
+    /// Switches the boss into the enraged phase. The current state is not interrupted; the new
+    /// speed applies at once, and the new times and skill count apply the next time they are read.
+    /// </summary>
+    private void Enrage()
+    {
+        this.isEnraged = true;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Sets the NavMeshAgent speed from the loaded Speed and the current phase. Before Start the
+    /// agent has not been fetched yet, and nothing is done.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        if (this.agent == null)
+        {
+            return;
+        }
+        float speed = this.Speed;
+        if (this.isEnraged)
+        {
+            speed *= this.enrageSpeedRate;
+        }
+        this.agent.speed = speed;
     }
 
     /// <summary>
@@ -271,6 +346,10 @@
         // SkillCreate scans every row for skill markers, and it also registers the bat skill that
         // changeState depends on.
         this.skillList = factory.SkillCreate(bossData, this);
+        // Fresh stats mean full HP, so the boss starts calm again and the agent, if it exists
+        // already, gets the loaded speed.
+        this.isEnraged = false;
+        ApplySpeed();
     }
 
     /// <summary>
